InsertUpdateContainerSeals writes out the same container and seal insertion twice, once for a new pedimento link and once for an existing one. A rule changed in one copy can easily be missed in the other. getListSealandContainer, which feeds both, is also harder to read than its job requires: it creates placeholder objects that are never used and makes a null check that can never fail. Both branches should share one definition of how the header's containers are stored, and the header reading should be simple. Stored records, call order, exceptions and public signatures must stay as they are.

InsertUpdateContainerSeals has two branches that finish with the same work. Each branch calls getListSealandContainer, loops over the containers, sets IdFacturaXPrepedimento and Active, calls objContainerBLL.Insert, and hands the returned id to AplicarSealsXContainer. The only real difference is where the link id comes from. The insert branch uses the local idFacturaXPedimento, and the update branch uses objFacturaXPedimento.IdFacturaXPrepedimento.

The cost of this shows up at the next change. If a container has to carry one more field, or if seals need different treatment, the rule must be written in both loops. Forgetting one of them means that a first delivery and a repeated delivery of the same invoice store different data. Nothing in the code would point that out, because each branch is valid on its own.

I want one private method, InsertContainersFromHeader, that takes the ContainerBLL, the link id and the header. It holds the loop, and each branch calls it with its own id. I pass the existing objContainerBLL as a parameter because the update branch already uses that object for its deletes, and this way the method needs no second instance for the inserts.

I considered merging the branches themselves, so that one loop runs after the if/else. That would need a shared id variable and a way to carry the "id is not positive" case out of the insert branch, since containers are inserted there only when idFacturaXPedimento > 0. A method called from two places leaves that guard where it stands, and the difference between the branches stays easy to see.

The order of operations has to survive. In the insert branch the header is read only after the link has been inserted and its id has passed the guard. In the update branch it is read only after the stored containers have been deleted. The new method reads the header as its first step, and both calls stand exactly where the old loops start, so a malformed header still fails at the same moment as today. Reading the header earlier might be nicer, but it would change what is already written or deleted when an exception is thrown, and that is a different task.

With the loop gone, the three lists declared at the top of InsertUpdateContainerSeals have no reason to be there. All of them are initialised with empty lists that are replaced before anything reads them. Only lstContainerstmp is still needed, and only in the update branch, so I declare it there with the result of SelectContainerByIdFacturaXPrepedimentoList. The alias con also disappears from the insertion loop, because setting the properties through the loop variable does the same thing. This relies on Container being a class, which it almost certainly is.

The reader of the header has the same kind of clutter. getListSealandContainer creates a Container and a SealXContainer before its loop, and both are overwritten before use. It sets container to string.Empty and assigns the real value on the next line. It also tests sealNumber against null, although Elements always returns a sequence, possibly an empty one. I declare each variable where it gets its value and remove the test.

The two nested loops over Seals and Seal become one loop over Instructions.Elements("Seals").Elements("Seal"). The second call is the LINQ to XML extension method on a sequence of elements, and System.Xml.Linq is already in use here. It goes through the Seals elements in document order and returns the Seal children of each in turn, which is the sequence the nested loops produce. An Instructions element without Seals gives an empty sequence, so its container is still listed and simply has no seals.

Take a header with one Instructions element whose ContainerNumber is "C1" and whose Seal elements have the SealNumber values "S1" and "". Under the present lines the list holds one container, C1, and lstSeals holds one entry, S1, because the empty value fails the seal != "" test. Under the new lines the single loop visits the same two Seal elements and gives the same two lists. If the link id is 7, both versions insert C1 with IdFacturaXPrepedimento 7 and Active true, and then pass its new id on for S1.

Repeated container numbers deserve a check because the result is surprising. With two Instructions elements that both say C1, one with seal S1 and the other with S2, AplicarSealsXContainer matches by container number, so each inserted container receives both seals and there are four seal inserts. The new method passes the same complete lstSeals for every container, so the count stays at four. Whether that is desirable is a separate question, and I leave the matching alone. A Seal element without a SealNumber attribute also still throws while the header is being read, before any container insert.

For callers nothing changes. The service code calls InsertUpdateContainerSeals with an invoice id and the header, and that signature stays, as do those of AplicarSealsXContainer and getListSealandContainer. The new method is private. Its id parameter is an int, which fits the insert branch directly. I expect the IdFacturaXPrepedimento property of FacturaXPedimento to be an int as well, given that it serves as a record id, but that still has to be confirmed when the project is built.

A test should pin the sequence of calls for both branches: a new link with a positive id, a new link with an id of 0 that inserts no containers, and an existing link whose stored containers are deleted before the header's are inserted. For getListSealandContainer, useful cases are several Seals elements under one Instructions element, an empty SealNumber, a missing SealNumber attribute that throws, and a container without any seals. The order of both lists should be asserted too, since that is what the flattened loop could most plausibly get wrong.

@@ -449,10 +449,6 @@
             LoginInfo objLoginInfo = this.objLoginInfo;
             FacturaXPedimentoBLL objFacturaXPedimentoBLL = new FacturaXPedimentoBLL();
             ContainerBLL objContainerBLL = new ContainerBLL(objLoginInfo);
-            IList<Container> lstContainers = new List<Container>();
-            IList<Container> lstContainerstmp = new List<Container>();
-            IList<SealXContainer> lstSeals = new List<SealXContainer>();
-
 
             // isNewPedimento records whether a link already existed, choosing between the insert
             // path and the update-and-replace path below.
@@ -481,28 +477,14 @@
                 int idFacturaXPedimento = objFacturaXPedimentoBLL.InsertFacturaXPedimentoF(objFacturaXPedimento);
                 if (idFacturaXPedimento > 0)
                 {
-                    int idContainer = -1;
-                    lstContainers = new List<Container>();
-                    lstContainers = getListSealandContainer(header, out lstSeals);
-                    foreach (Container container in lstContainers)
-                    {
-
-                        Container con = container;
-                        con.IdFacturaXPrepedimento = idFacturaXPedimento;
-                        con.Active = true;
-                        idContainer = objContainerBLL.Insert(con);
-                        // Ahora se creaan los sellos
-
-                        AplicarSealsXContainer(idContainer, con.container, lstSeals);
-                    }
+                    InsertContainersFromHeader(objContainerBLL, idFacturaXPedimento, header);
                 }
 
             }
             else
             {
                 objFacturaXPedimentoBLL.UpdateCamposFacturaXPedimento(objFacturaXPedimento);
-                lstContainers = new List<Container>();
-                lstContainerstmp = objContainerBLL.SelectContainerByIdFacturaXPrepedimentoList(objFacturaXPedimento.IdFacturaXPrepedimento);
+                IList<Container> lstContainerstmp = objContainerBLL.SelectContainerByIdFacturaXPrepedimentoList(objFacturaXPedimento.IdFacturaXPrepedimento);
                 foreach (Container container in lstContainerstmp)
                 {
 
@@ -513,19 +495,24 @@
                     objContainerBLL.DeleteContainer(con.IdContainer);
                 }
 
-                int idContainer = -1;
-                lstContainers = getListSealandContainer(header, out lstSeals);
-                foreach (Container container in lstContainers)
-                {
-
-                    Container con = container;
-                    con.IdFacturaXPrepedimento = objFacturaXPedimento.IdFacturaXPrepedimento; ;
-                    con.Active = true;
-                    idContainer = objContainerBLL.Insert(con);
-                    // Ahora se creaan los sellos
-
-                    AplicarSealsXContainer(idContainer, con.container, lstSeals);
-                }
+                InsertContainersFromHeader(objContainerBLL, objFacturaXPedimento.IdFacturaXPrepedimento, header);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header's containers under the given link, each one followed by its seals.
+        /// </summary>
+        private void InsertContainersFromHeader(ContainerBLL objContainerBLL, int idFacturaXPrepedimento, XElement header)
+        {
+            IList<SealXContainer> lstSeals;
+            IList<Container> lstContainers = getListSealandContainer(header, out lstSeals);
+            foreach (Container container in lstContainers)
+            {
+                container.IdFacturaXPrepedimento = idFacturaXPrepedimento;
+                container.Active = true;
+                int idContainer = objContainerBLL.Insert(container);
+                // Ahora se crean los sellos
+                AplicarSealsXContainer(idContainer, container.container, lstSeals);
             }
         }
 
@@ -563,41 +550,27 @@
         public IList<Container> getListSealandContainer(XElement header, out IList<SealXContainer> lstSeals)
         {
             IList<Container> lstContainers = new List<Container>();
-            Container objContainer = new Container();
             IEnumerable<XElement> xelementsInstructions = header.Elements("Instructions");
-            SealXContainer objseal = new SealXContainer();
-            IEnumerable<XElement> SealsElement, sealNumber;
-            string container = string.Empty;
-            string seal = string.Empty;
             lstSeals = new List<SealXContainer>();
 
             foreach (XElement Instructions in xelementsInstructions)
             {
                 if (Instructions.Attribute("ContainerNumber") != null && Instructions.Attribute("ContainerNumber").Value != "")
                 {
-                    container = string.Empty;
-                    container = Instructions.Attribute("ContainerNumber").Value;
-                    objContainer = new Container();
+                    string container = Instructions.Attribute("ContainerNumber").Value;
+                    Container objContainer = new Container();
                     objContainer.container = container;
                     lstContainers.Add(objContainer);
-                    SealsElement = Instructions.Elements("Seals");
-                    foreach (XElement num in SealsElement)
+                    foreach (XElement snum in Instructions.Elements("Seals").Elements("Seal"))
                     {
-                        sealNumber = num.Elements("Seal");
-                        if (sealNumber != null)
+                        // A Seal element without a SealNumber attribute throws here.
+                        string seal = snum.Attribute("SealNumber").Value;
+                        if (seal != "")
                         {
-                            foreach (XElement snum in sealNumber)
-                            {
-                                // A Seal element without a SealNumber attribute throws here.
-                                seal = snum.Attribute("SealNumber").Value;
-                                if (seal != "")
-                                {
-                                    objseal = new SealXContainer();
-                                    objseal.Container = container;
-                                    objseal.Seal = seal;
-                                    lstSeals.Add(objseal);
-                                }
-                            }
+                            SealXContainer objseal = new SealXContainer();
+                            objseal.Container = container;
+                            objseal.Seal = seal;
+                            lstSeals.Add(objseal);
                         }
                     }
                 }
